When a mesh has blend shapes whose names are missing from the physical-to-compat map, conversion stops at the first one. The log names only that shape, and earlier shapes have already been copied for nothing. Someone fixing a map with many gaps has to rerun the conversion once per missing name. We want a single failed conversion to report every unmapped shape on the mesh, and to do so before any vertex data is copied. It must still fail with KeyNotFoundException, and the error should identify the mesh and the shapes. Complete maps must convert exactly as today.

ConvertBlendShapes walks the mesh by shape index, and at the top of each pass it reads the shape's name and checks it against physicalToCompatKey. If the name is absent it logs "No physical key" with that name, and then goes straight on to the dictionary indexer, which throws KeyNotFoundException. So the check does not guard anything; it only leaves a line in the log just before the failure. The comment above it says as much: a single unmapped shape stops the whole conversion.

Stopping is reasonable. A BlendShape without a compat key is probably useless to whatever consumes it, and dropping the shape silently would hide a broken map. What is wrong is how little the failure tells. The lookup is interleaved with the conversion, so the first gap ends the loop and later gaps are never looked at. The work done for earlier shapes is also thrown away, because the method never reaches its return. On a face mesh with dozens of shapes and several frames each, that is a lot of copying before an answer that depended only on names.

Take a mesh named Face with the shapes blink, smile and sad, in that order, and a map that holds only blink. Today blink is looked up and converted, then smile is logged as "No physical key `smile'" and the indexer throws. Nothing mentions sad. The user adds smile, runs again, and only then learns about sad. With n missing names it takes n failed runs to discover them all, although every name could be read from the mesh at the start.

The cause is the ordering, so I split the work into two phases. A new private helper, ResolveCompatKeys, goes through all shape names first and returns an array of compat keys placed by shape index. Only once that has succeeded does the existing loop start, and it takes its compat key from the array instead of the dictionary. The helper collects each miss and throws once at the end of its pass, so it never returns an array with holes in it.

For the Face example the new lines log two errors, one for smile and one for sad, and then throw a KeyNotFoundException whose message reads "Mesh `Face': 2 of 3 blend shapes have no compat key: `smile' (index 1), `sad' (index 2)". No shape is converted before that. If the map holds all three names, the helper returns three compat keys in mesh order and the loop pairs each with the same physical name as before. I include the index because it lets someone find the shape on the mesh even when names look alike, and the mesh name because one avatar probably has several meshes.

I considered skipping unmapped shapes and returning the rest, but that would change what the result means: the array would no longer have one entry per shape index, and a caller would get a partial model without noticing. I also considered falling back to the physical name as compat key, which invents a mapping nobody supplied. Both turn a loud error into a quiet one. Keeping the loop as it is and merely carrying on after a miss would report all names too, but it would still copy vertex data for a conversion already known to fail.

The exception type stays KeyNotFoundException on purpose. UnresolvedMesh calls this method with a mesh, the map and its flag for dropping normals, and any code above it that catches the present exception keeps working. The signature does not move either. What a caller can notice is limited to failing conversions: the message is now ours rather than the dictionary's, there may be several log lines instead of one, and they come before any copying. I leave the wording of the log line alone, since someone may be used to searching for it.

The edge cases hold up. A mesh with no blend shapes never enters the helper's loop, so it gets an empty array of keys and an empty result, even if the map is null, which matches today. A null map with at least one shape still fails with a NullReferenceException, from TryGetValue now instead of ContainsKey. A name that is present but mapped to a null value counts as found, as it does with ContainsKey and the indexer, because TryGetValue reports presence and not the value. Extra map entries that match no shape are ignored as before.

The helper reads each name from the mesh once, and the main loop reads it again for the physical key. I accept that repetition: a name lookup is small next to filling vertex arrays, and returning two parallel arrays from the helper would make it clumsier. The file comment needs to describe the new order, and the public method deserves a short summary stating when it throws, since that is now a deliberate part of its behaviour. The old comment about the indexer goes, as it would no longer be true.

A test should build a small mesh with three shapes and a map missing the last two, then check that KeyNotFoundException is thrown and that its message contains both names with indexes 1 and 2 and not the mapped name. A second test should use a complete map and check that compat and physical keys pair up in mesh order. A third should cover a mesh without shapes and expect an empty array. In the failing case the test runner may treat the error logs as failures, so the test probably has to declare both expected log lines.

@@ -1,7 +1,9 @@
 /*
  * Reads every blend shape of a Unity mesh into BlendShape objects, one per shape index in mesh
  * order, each holding its frames. ConvertBlendShapes pairs each shape's own name (the physical
- * key) with the compat key found in the supplied map. ConvertBlendShapeFrames then copies each
+ * key) with the compat key found in the supplied map. All names are looked up before any vertex
+ * data is copied, so a map with gaps fails once and the error names every shape that lacks an
+ * entry, together with its index. ConvertBlendShapeFrames then copies each
  * frame's weight and per-vertex deltas. When dropNormals is set, normal and tangent deltas are
  * replaced by zeros while position deltas are kept.
  */
@@ -12,20 +14,25 @@
 {
     public static class MeshBlendShapeConversionUtil
     {
+        /// <summary>
+        /// Converts every blend shape of the mesh, in shape index order. The map must hold an entry
+        /// for each shape name; entries that match no shape are ignored.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more shape names are missing from the map. The message lists all of them, and no
+        /// vertex data has been copied at that point.
+        /// </exception>
         public static BlendShape[] ConvertBlendShapes(Mesh mesh, Dictionary<string, string> physicalToCompatKey, 
             bool dropNormals)
         {
+            // Resolved up front: an incomplete map must fail before the costly copying starts.
+            string[] compatKeys = ResolveCompatKeys(mesh, physicalToCompatKey);
+
             List<BlendShape> blendShapes = new List<BlendShape>();
             for (int blendShapeIndex = 0; blendShapeIndex < mesh.blendShapeCount; ++blendShapeIndex)
             {
                 string physicalKey = mesh.GetBlendShapeName(blendShapeIndex);
-                // A missing name is only logged here. The dictionary indexer below then throws
-                // KeyNotFoundException, so a single unmapped shape stops the whole conversion.
-                if (!physicalToCompatKey.ContainsKey(physicalKey))
-                {
-                    Debug.LogErrorFormat("No physical key `{0}'", physicalKey);
-                }
-                string compatKey = physicalToCompatKey[physicalKey];
+                string compatKey = compatKeys[blendShapeIndex];
                 
                 // 各頂点の移動はこのシェイプキーのフレームごとに定義されているので，
                 // mesh.GetBlendShapeFrameVertices(int shapeIndex, int frameIndex, Vector3[] deltaVertices, 
@@ -43,6 +50,41 @@
             }
 
             return blendShapes.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the compat key of every blend shape and returns them by shape index. Missing
+        /// names are collected over the whole mesh and reported in a single exception.
+        /// </summary>
+        private static string[] ResolveCompatKeys(Mesh mesh, Dictionary<string, string> physicalToCompatKey)
+        {
+            string[] compatKeys = new string[mesh.blendShapeCount];
+            List<string> unmappedShapes = new List<string>();
+
+            for (int shapeIndex = 0; shapeIndex < compatKeys.Length; ++shapeIndex)
+            {
+                string physicalKey = mesh.GetBlendShapeName(shapeIndex);
+                string compatKey;
+                if (physicalToCompatKey.TryGetValue(physicalKey, out compatKey))
+                {
+                    compatKeys[shapeIndex] = compatKey;
+                }
+                else
+                {
+                    Debug.LogErrorFormat("No physical key `{0}'", physicalKey);
+                    unmappedShapes.Add(string.Format("`{0}' (index {1})", physicalKey, shapeIndex));
+                }
+            }
+
+            if (unmappedShapes.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Mesh `{0}': {1} of {2} blend shapes have no compat key: {3}",
+                    mesh.name, unmappedShapes.Count, compatKeys.Length,
+                    string.Join(", ", unmappedShapes.ToArray())));
+            }
+
+            return compatKeys;
         }
 
         /// <summary>
